The pause-screen banner is only positioned for a handful of devices. Start knows one wide-screen case and a few device generations. Anything else, such as a first-generation iPad or an unrecognised model at 2000 px wide or less, keeps whatever pixel inset was saved in the scene, so the banner can be the wrong size or partly off screen.

Please give every such device a banner sized and placed to suit its own screen, inside the right edge. It replaces the scene's inset there. Devices that already have a layout must keep exactly the position and size they have today.

Start picks the banner's rectangle from a chain of conditions. A screen wider than 2000 px, or iPad3Gen or iPad4Gen, gets x 480 and a 512 px square. iPad2Gen and iPadMini1Gen get x 240 and a 256 px square. iPhone5 gets x 280 with the same square, and iPhone4, iPhone4S, iPodTouch4Gen and iPodTouch5Gen get x 215. The chain has no final else, and the comment above it says outright that a device matching no branch keeps the inset set in the editor.

That missing case is the cause of the problem. A pixelInset is an absolute size in pixels, so one value saved in the scene cannot suit several resolutions. iPad1Gen appears in none of the four conditions although its 1024 by 768 screen is the same size as that of iPad2Gen. Older 480 by 320 phones, and any generation value the chain does not list, are in the same position as long as the screen is not wider than 2000 px. The tap area of a GUITexture follows its inset as well, so a badly placed banner is also awkward to press.

The cheapest answer would be to add iPad1Gen to the iPad2Gen condition and write one more branch for the small phones. That fixes the models I can name today and leaves the same hole for the next one. The need is for something that always applies when the named cases run out, so the last branch has to work from the screen and not from a generation value.

The existing numbers suggest the rule. On a 1024 by 768 tablet the banner is 256 px, a third of the height, and on 2048 by 1536 it is 512 px, again a third. If the transform sits at the horizontal middle of the viewport, x 240 plus 256 ends 16 px short of the right edge on the smaller tablet, and x 480 plus 512 ends 32 px short on the larger one. Both margins are one sixty-fourth of the width. So a third of the screen and a margin of width over 64 reproduce both tablet layouts exactly.

The middle position is my inference from those numbers, because the transform is set in the scene. I do not want the new case to depend on it. The inset is measured from the transform's viewport position, so the calculation reads transform.position.x, multiplies it by Screen.width and subtracts that from the wanted left edge. Whatever the horizontal position is, the right edge then lands one margin inside the screen. With the transform at 0.75 on a 1024 px screen the inset x simply comes out as -16, which is a valid offset.

Take a first-generation iPad at 1024 by 768 with the transform at 0.5. Under the present code no condition holds, so Start leaves pixelInset alone and the banner has whatever rectangle the scene holds. Under the new code the side is 768 / 3 = 256, the margin is 1024 / 64 = 16, and x is 1024 - 16 - 256 - 512 = 240. That is the rectangle iPad2Gen already gets, which is what I would expect for two screens of the same size.

Now take an older phone at 480 by 320, with the same transform. Today it also falls through, and if the saved inset happened to be the 256 px square at x 240, the banner would start at the right edge of the screen and be entirely outside it. With the new case the side is 320 / 3 rounded to 107, the margin is 7.5 rounded to 8, and x is 480 - 8 - 107 - 240 = 125. The banner covers 365 to 472 px, fully on screen with the margin intact.

It is tempting to drop the fixed layouts and use the calculation everywhere, since it matches the tablets. It does not match the phones. At 960 by 640 it gives a 213 px square at x 252, while iPhone4 uses 256 px at x 215, and iPhone5 at 1136 by 640 would likewise shrink from 256 to 213. Those values look hand-tuned, probably because the artwork is harder to read on a small screen, and known devices are meant to stay as they are. So the four conditions, their order and their numbers remain, and the calculation is only the last resort.

While I am in that method, the way the rectangle is written deserves attention. Each branch copies pixelInset out, changes one field and assigns it back, four times over, to set x, y, width and height. All four fields are overwritten in every branch, so nothing of the earlier value survives. Building one Rect with x, 0, size and size gives the same final result. A small private method that takes x and the side lets each branch say only what differs, and the new case ends in the same call, so y 0 and the square shape are stated once.

For the side I use the smaller of Screen.width and Screen.height, not the height alone. In landscape the two are the same thing, and the game is probably landscape only, but in portrait a third of the height could take up far too much of the width. At 768 by 1024 the side stays 256 and the margin is 12, so the banner still fits comfortably. Rounding the side, the margin and the final x to whole pixels keeps the texture from being drawn across pixel boundaries when the transform position gives a fractional anchor.

The boundary with the first branch needs a look, because it is a strict comparison. An unlisted device at exactly 2000 px wide does not satisfy Screen.width > 2000 and takes the calculated layout. At 2000 by 1500 that means a 500 px square at x 469 with a centred transform, while one pixel more of width switches to 512 at x 480. The two are close enough that the step does no harm, and I see no reason to move the threshold.

One consequence is deliberate and worth stating. From now on Start always writes pixelInset, so a value saved in the scene no longer reaches any device, and that includes play mode on a desktop where the generation matches no branch. Anyone who adjusts the inset by hand will see it replaced when Start runs. I considered a switch to keep the old behaviour, but it would only preserve the fault. The vertical offset stays 0, as in every existing layout, so the transform alone still decides the height at which the banner sits.

The comments have to follow. The one above the conditions claims that an unmatched device keeps the editor's inset, which stops being true, and the summary at the top speaks only of a fixed inset. Both should mention the calculated case. The remarks inside the branches, which compare each x with the branch above, still hold because the numbers do not move, so they stay beside the calls they explain.

A test should pin down the four fixed rectangles first: 480 and 512, 240 and 256, 280 and 256, 215 and 256, all with y 0. Then an unlisted generation at 1024 by 768 should give 240 and 256, and at 480 by 320 it should give 125 and 107, both with the transform at 0.5. A run with a different transform position should show the right edge staying at the same screen pixel. Whether the vertical position looks right on the small phones depends on the scene and still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows a banner on the pause screen that opens this game's store page. Awake hides the
- * GUITexture, Start sets a fixed pixel inset chosen by screen width or device generation, and
+ * GUITexture, Start sets a fixed pixel inset chosen by screen width or device generation, or
+ * one worked out from the screen size when no fixed layout applies, and
  * Update shows the banner with guiResume while Pause_script.pauseValue is true, hides it
  * otherwise, and on a tap opens one of two store listings depending on the device.
  */
@@ -18,97 +19,38 @@
 		pauseValue = false;
 		
 		// The branches are tested in order, so any screen wider than 2000 px takes the 512 px
-		// layout whatever the device; a device matching no branch keeps the inset set in the
-		// editor.
+		// layout whatever the device; a device matching no branch gets a layout worked out from
+		// its screen size, so the inset set in the editor is always replaced.
 		if(Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen 
 			|| iPhoneSettings.generation == iPhoneGeneration.iPad4Gen)
 		{
-			Rect inset;
-			
 			// Inset offsets are pixels measured from the transform's viewport position, so x 480
 			// with width 512 covers 480 to 992 px to the right of that point.
-			inset = guiTexture.pixelInset;
-			inset.x = 480;
-			guiTexture.pixelInset = inset;
-			
-			inset = guiTexture.pixelInset;
-			inset.y = 0;
-			guiTexture.pixelInset = inset;
-			
-			inset = guiTexture.pixelInset;
-			inset.width = 512;
-			guiTexture.pixelInset = inset;
-			
-			inset = guiTexture.pixelInset;
-			inset.height = 512;
-			guiTexture.pixelInset = inset;
+			SetBannerInset(480, 512);
 		}
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPad2Gen 
 			|| iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen)
 		{
-			Rect inset;
-			
 			// Half the values of the branch above: x 240 and a 256 px square against 480 and 512.
-			inset = guiTexture.pixelInset;
-			inset.x = 240;
-			guiTexture.pixelInset = inset;
-			
-			inset = guiTexture.pixelInset;
-			inset.y = 0;
-			guiTexture.pixelInset = inset;
-			
-			inset = guiTexture.pixelInset;
-			inset.width = 256;
-			guiTexture.pixelInset = inset;
-			
-			inset = guiTexture.pixelInset;
-			inset.height = 256;
-			guiTexture.pixelInset = inset;
+			SetBannerInset(240, 256);
 		}
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPhone5)
 		{
-			Rect inset;
-			
 			// The same 256 px square as the branch above, placed 40 px further right at x 280.
-			inset = guiTexture.pixelInset;
-			inset.x = 280;
-			guiTexture.pixelInset = inset;
-			
-			inset = guiTexture.pixelInset;
-			inset.y = 0;
-			guiTexture.pixelInset = inset;
-			
-			inset = guiTexture.pixelInset;
-			inset.width = 256;
-			guiTexture.pixelInset = inset;
-			
-			inset = guiTexture.pixelInset;
-			inset.height = 256;
-			guiTexture.pixelInset = inset;
+			SetBannerInset(280, 256);
 		}
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPhone4 
 			|| iPhoneSettings.generation == iPhoneGeneration.iPhone4S
 			|| iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen
 			|| iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen)
 		{
-			Rect inset;
-			
 			// The same 256 px square again, shifted left to x 215.
-			inset = guiTexture.pixelInset;
-			inset.x = 215;
-			guiTexture.pixelInset = inset;
-			
-			inset = guiTexture.pixelInset;
-			inset.y = 0;
-			guiTexture.pixelInset = inset;
-			
-			inset = guiTexture.pixelInset;
-			inset.width = 256;
-			guiTexture.pixelInset = inset;
-			
-			inset = guiTexture.pixelInset;
-			inset.height = 256;
-			guiTexture.pixelInset = inset;
+			SetBannerInset(215, 256);
+		}
+		else
+		{
+			// No fixed layout for this device.
+			SetBannerInsetFromScreen();
 		}
 	}
 	
@@ -160,4 +102,26 @@
 		else
 			guiTexture.enabled = false;
 	}
+	
+	// Makes the banner a square with the given side, starting x pixels to the right of the
+	// transform's viewport position and level with it vertically.
+	private void SetBannerInset(float x, float size)
+	{
+		guiTexture.pixelInset = new Rect(x, 0, size, size);
+	}
+	
+	// Fits the banner to the current screen: a third of the shorter side, with its right edge
+	// 1/64 of the width inside the screen. With the transform at the middle of the viewport this
+	// gives x 240 and 256 px on 1024x768, and x 480 and 512 px on 2048x1536.
+	private void SetBannerInsetFromScreen()
+	{
+		float size = Mathf.Round(Mathf.Min(Screen.width, Screen.height) / 3.0f);
+		float margin = Mathf.Round(Screen.width / 64.0f);
+		
+		// The inset is relative to the transform, so its own pixel position is taken off.
+		float anchor = transform.position.x * Screen.width;
+		float x = Mathf.Round(Screen.width - margin - size - anchor);
+		
+		SetBannerInset(x, size);
+	}
 }
